When a stored ADSL configuration holds a modulation or annex that the device part does not support, the selection view model takes it over unchanged, and saving writes it back. With a part that offers only one of annex A and B, the user cannot even correct it.

An unsupported stored modulation should count as not selected, so that the user has to pick one. An unsupported stored annex should become the part's single annex when exactly one of A and B is listed. Supported choices must load as before, as must choices for which the part lists nothing to compare against.

LoadFromModel copies AdslConfiguration.AnnexType and AdslConfiguration.ModulationType straight into the selected properties. Nothing there asks whether the part can do what the configuration says. The part is consulted only to decide whether an annex can be chosen and to fill the list of modulations, so the stored choices and the offered choices can disagree from the moment the view model is built. Since the configuration and the part are two separate constructor arguments, nothing in this class makes them match. The one caller I know of passes Model.AdslConfig and Model.AdslPart side by side, so a configuration that was probably filled in for another device would arrive here as it is.

The annex case is the worse of the two. CanSelectAnnexType is true only when both lAnnexAEnabled and lAnnexBEnabled are true. Take a part that lists only AnnexB and a configuration that holds AnnexA. Today CanSelectAnnexType is false, SelectedAnnexType becomes AnnexA, and SaveToModel writes AnnexA back. The view model says there is nothing to choose while holding a choice the part does not offer, and its annex validation applies only when both annexes are offered.

The modulation case is quieter. The header comment says that validation rejects the Unknown modulation, and a stale but real modulation is not Unknown. If the part lists two modulations and the configuration holds a third, SelectedModulationType is that third value today. It is absent from the offered list, yet it counts as a valid selection and is saved again.

The two values need different answers. For the annex, when the part lists exactly one of A and B, there is only one sensible value, so I can select it without asking. For the modulation there may be several supported types, and picking the first one would be a guess about the line that the user should make. Falling back to ModulationType.Unknown fits what the class already does: Unknown means no choice yet, and validation already refuses it, so no new message or rule is needed.

I considered putting the check into validation instead, so that an unsupported value stays selected but raises an error. For the annex this would be a dead end, because with CanSelectAnnexType false the user would face an error with no offered way to clear it. For the modulation it would work, but it would add a second path to the same outcome. Correcting the values while they are loaded keeps the rule in one place, and it leaves the configuration itself untouched until SaveToModel runs, so building the view model does not alter stored data.

SetAnnexSelectionAvailability already works out which of the two annexes are present, so that is where I remember the single one, in a nullable field. When lAnnexAEnabled and lAnnexBEnabled differ, the field gets whichever is enabled; otherwise it stays null. The order described in the header comment, with annex availability decided before the stored choices are loaded, means the field is ready when LoadFromModel needs it.

With the new lines, the part listing only AnnexB and the stored AnnexA give a SelectedAnnexType of AnnexB, and a save stores AnnexB. A stored AnnexB with the same part is found in AnnexTypes and comes through unchanged. The third modulation from the earlier example is not found in ModulationTypes, so SelectedModulationType becomes Unknown and the user has to choose one of the two listed types.

Some cases must stay as they are. If the part lists both annexes, the remembered field is null and the stored annex is kept; a value that is neither A nor B is then still left to the existing validation. If the part lists neither A nor B, there is no single candidate to fall back to, so the stored annex is kept too. If the list holds one of the two plus some other value, and the stored annex is that other value, it counts as supported and is not overwritten. And if the part lists no modulations at all, turning the stored one into Unknown would demand a choice from an empty list, so it is kept.

Two comments have to follow. The summary on AdslPart says it is read only in the constructor, which stops being a fair description once loading compares against it, because LoadFromModel is an override that the base class can probably call again. The header comment speaks of copying in the stored choices and should mention the fallback.

Tests should pin the single-annex part with the opposite annex stored, in both directions, and the unlisted modulation loading as Unknown. They should also check that supported values load unchanged, that a part with an empty modulation list keeps the stored modulation, and that the configuration object still holds its old values after construction alone.

@@ -2,7 +2,9 @@
  * Lets the user choose an ADSL modulation and an annex for an ADSL configuration. The choices
  * offered come from the device part. The constructor needs this order: first decide whether an
  * annex can be chosen, then fill the modulation list from the part's supported types, then copy in
- * the stored choices. The two annex booleans are radio-button views over the single
+ * the stored choices. A stored choice that the part does not support is not taken over: the
+ * modulation falls back to Unknown, and the annex falls back to the part's single annex when it
+ * lists exactly one of A and B. The two annex booleans are radio-button views over the single
  * SelectedAnnexType value. Validation rejects the Unknown modulation. It also rejects an annex
  * that is neither A nor B when both annexes are offered. SaveToModel writes both choices back.
  */
@@ -26,8 +28,8 @@
         private AdslConfiguration AdslConfiguration { get; set; }
 
         /// <summary>
-        /// The device part supplies the supported modulation and annex types; it is read only in
-        /// the constructor.
+        /// The device part supplies the supported modulation and annex types; it is read in the
+        /// constructor and whenever the stored choices are loaded.
         /// </summary>
         private IAdslPart AdslPart { get; set; }
 
@@ -36,6 +38,12 @@
         private ModulationType mSelectedModulationType;
 
         private bool mCanSelectAnnexType;
+
+        /// <summary>
+        /// The annex to fall back to when the part lists exactly one of A and B; null when it
+        /// lists both or neither.
+        /// </summary>
+        private AnnexType? mOnlyAnnexType;
 
         private AnnexType mSelectedAnnexType;
         #endregion
@@ -179,8 +187,10 @@
         #endregion
         protected override void LoadFromModel()
         {
-            SelectedAnnexType = AdslConfiguration.AnnexType;
-            SelectedModulationType = AdslConfiguration.ModulationType;
+            // The configuration may hold choices that this part does not support. They are
+            // replaced here only in the view model; the configuration changes on saving.
+            SelectedAnnexType = GetSupportedAnnexType(AdslConfiguration.AnnexType);
+            SelectedModulationType = GetSupportedModulationType(AdslConfiguration.ModulationType);
         }
 
         protected override void SaveToModel()
@@ -252,7 +262,41 @@
                 // in the list are ignored. For example, {AnnexA, AnnexB} gives true, while
                 // {AnnexB} gives false.
                 CanSelectAnnexType = (lAnnexAEnabled && lAnnexBEnabled);
-            }
+                // With exactly one of the two there is nothing to choose, so that annex is
+                // remembered as the replacement for an unsupported stored one.
+                if (lAnnexAEnabled != lAnnexBEnabled)
+                {
+                    mOnlyAnnexType = lAnnexAEnabled ? AnnexType.AnnexA : AnnexType.AnnexB;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given annex if the part lists it or offers no single replacement;
+        /// otherwise the only annex of A and B that the part lists.
+        /// </summary>
+        private AnnexType GetSupportedAnnexType(AnnexType aAnnexType)
+        {
+            if (mOnlyAnnexType == null || AdslPart.AnnexTypes.Contains(aAnnexType))
+            {
+                return aAnnexType;
+            }
+            return mOnlyAnnexType.Value;
+        }
+
+        /// <summary>
+        /// Returns the given modulation if the part lists it; otherwise Unknown, so that the user
+        /// has to pick a supported one.
+        /// </summary>
+        private ModulationType GetSupportedModulationType(ModulationType aModulationType)
+        {
+            // A part that lists no modulations leaves nothing to pick from, so the stored value
+            // is kept.
+            if (!AdslPart.ModulationTypes.Any() || AdslPart.ModulationTypes.Contains(aModulationType))
+            {
+                return aModulationType;
+            }
+            return ModulationType.Unknown;
         }
         #endregion
     }
